On the tuner edit form, the tunes tab can fall out of step with the tuner. The grid is bound once to the tunes collection of whatever entity exists when bindings are set up. After the window refreshes its model on activation, or after a new tuner is saved, the grid can keep showing an old list. The tab header never shows how many tunes there are. The export caption only picks up the last name on show or after the first save, not while the name is typed. The tab, its header and the export caption should follow the current tuner.

Today the tunes grid gets its data in a single assignment inside InitBindings: gridWithBar.Grid.DataSource is set to Fluent.ViewModel.Entity.Tunes, and the comment above it admits that this is the collection of the entity present when bindings are set up. Nothing assigns it again. OnActivated calls Fluent.ViewModel.Refresh() every time the window becomes active, precisely so that changes made in other windows show up. If that refresh reloads the entity, which is probably the case for a model that re-reads its record, the Tuner instance and its Tunes collection are new objects. The grid, though, still points at the old collection, so a tune added from the tune window opened by AddTune may never appear in the list the user came back to.

The same gap exists around saving. OnShown subscribes ViewModel_EntitySaved only for new records, and the handler only rebuilds the export caption. If saving hands back a fresh entity, the grid again keeps the collection it was first given.

The tab header itself is a fixed "Accords" string set in the designer code. A tuner with three tunes and one with none look the same until the user opens the tab. Since the tab already exists to show this collection, a count in its header is cheap and useful. It also makes a stale binding visible, because the number would disagree with the list.

The export caption is computed in two places with the same literal: once in OnShown from Entity.LastName, and again in the EntitySaved handler. Between those points it does not move. For a new tuner, OnShown runs while LastName is still null, so the caption is "Liste des adresses pour l'accordeur " with nothing after the space. It stays that way while the user types "Durand" in txtLastname, and only becomes "Liste des adresses pour l'accordeur Durand" once the record is saved. For an existing tuner whose name is corrected, it keeps the old name until the window is shown again. An export taken in the meantime carries the wrong title.

The approach I want is one routine that brings the whole tab up to date, called from every moment where the model may have changed under the view. It rebinds the grid only when the entity's Tunes object differs from the current DataSource. It then recomputes the header caption and the export caption. Comparing by reference keeps it cheap. When nothing was replaced, the grid is left alone, so the focused row and the selection survive an ordinary activation. When the collection was replaced, the new DataSource makes the grid raise its focused-row change. The existing FocusedRowObjectChanged binding then pushes the new row into TuneDetails.SelectedEntity, so the selection model does not keep a Tune from the old list.

I call that routine right after Fluent.ViewModel.Refresh() in OnActivated, from the EntitySaved handler, and when the user switches to the tunes page through the tab control's SelectedPageChanged. The page switch is a light safety net for cases such as the toolbar Refresh on TuneDetails, which does not go through activation. OnShown keeps its role of setting the first caption. InitBindings binds the grid through the same helper, so there is a single place that knows how the grid gets its list.

For the count I considered reading Entity.Tunes.Count directly. I rely instead on what the grid is actually bound to, read as a plain ICollection. That way the header always describes the rows on screen, and nothing depends on the exact collection type Tunes returns. Keeping the count live without an activation matters too: TuneDetails.Delete removes tunes while the window stays active. The standard way to hear that is IBindingList.ListChanged. When the bound collection implements it, which an XPO collection does, I hook ListChanged and refresh the header on additions, deletions and resets. When the collection is replaced, the old one is unhooked first, so a discarded list cannot keep writing into the header or keep the form alive through the handler. When there is no IBindingList, the header is still correct after each sync; it just does not update between syncs.

The header format is "Accords (n)" when there is at least one tune and plain "Accords" when there are none. That keeps the designer text unchanged for an empty tuner and a new record. I keep the base string in a constant next to the fields, so the designer value and the computed value stay visibly linked.

For the export caption I want it to follow typing. I hook txtLastname.EditValueChanged and rebuild the caption from the editor's Text. I do not use Entity.LastName there, because the binding may only push the value into the entity on validation. Everywhere else the caption is built from Entity.LastName as before. The prefix moves into a constant, and the text is exactly the old concatenation, so a null name still gives the prefix with its trailing space. Nothing that reads ExportText sees a different format. Only the moment it changes is new.

The EntitySaved subscription is only ever added, never removed, and the view model may well outlive the form. Since the handler now touches the grid and the tab page, leaving it attached after disposal would be worse than before. So when subscribing in OnShown I remember which model I subscribed to. In Dispose I detach from it, and I also unhook the ListChanged handler. I keep the model reference rather than going through Fluent in Dispose, because by then the fluent helper may already be torn down. The existing disposal of the components container and the call to base.Dispose stay as they are, and I update the comment to cover the new work.

Taking an existing tuner named "Martin" with three tunes as an example: today the tab reads "Accords" and the export caption is "Liste des adresses pour l'accordeur Martin". After a tune is added in another window and the user returns, the grid may still list three rows if the refresh replaced the collection. With the change, the header reads "Accords (3)" on show. On return, the sync sees a different Tunes object, rebinds, and shows "Accords (4)". Deleting one row from the toolbar brings the header back to "Accords (3)" through ListChanged, without any activation.

For a new tuner, today the tab says "Accords" and the caption stays "Liste des adresses pour l'accordeur " until saving. With the change, typing "Durand" moves the caption to "Liste des adresses pour l'accordeur Durand" as the text changes. Saving runs the full sync, which rebinds the grid if the saved entity carries a new collection. Existing callers that only create the view and read its type are unaffected, since the constructors and public surface stay the same.

Tests worth having: the header reflects the collection size after show, and an empty tuner keeps "Accords". The grid's DataSource equals the entity's current Tunes after an activation that replaces the entity. Removing a tune from the bound collection updates the header. Changing txtLastname updates ExportText immediately. After the form is disposed, raising EntitySaved on the model no longer touches the view. I also update the file's header comment, which currently says the caption is recomputed after a new record is saved.

@@ -3,8 +3,9 @@
  * rich-text notes. Each detail editor and the notes editor is bound to a property of the view
  * model's entity. The tunes grid's focus, selection, double-click and toolbar buttons are wired to
  * the TuneDetails sub-model, except Add, which calls AddTune on the parent model. Each activation
- * refreshes the view model. The grid's export caption follows the entity's last name and is
- * recomputed after a new record is saved.
+ * refreshes the view model and then resynchronises the tunes tab: the grid is rebound when the
+ * entity carries a new Tunes collection, the tab header shows the number of tunes, and the grid's
+ * export caption follows the last name, live while it is typed and again after a save.
  */
 #region
 
@@ -46,6 +47,18 @@
         private Rennovel.Framework.Controls.Controls.Graphical.PButtonEditMail btnMail;
         private System.ComponentModel.IContainer components = null;
 
+        // Base caption of the tunes tab; the count is appended when there is at least one tune.
+        private const string TunesTabCaption = "Accords";
+
+        // Prefix of the grid's export caption, followed by the tuner's last name.
+        private const string ExportTextPrefix = "Liste des adresses pour l'accordeur ";
+
+        // Collection currently bound to the grid, kept to listen for additions and deletions.
+        private System.ComponentModel.IBindingList boundTunes;
+
+        // Model the form subscribed to for EntitySaved, so the handler can be detached on dispose.
+        private TunerViewModel savedEventModel;
+
         /// <summary>
         ///     Constructeur
         /// </summary>
@@ -112,10 +125,18 @@
                 x => x.Entity.Notes
             );
 
-            // The data source is assigned once, so the grid shows the Tunes collection of the
-            // entity present when bindings are set up.
-            gridWithBar.Grid.DataSource = Fluent.ViewModel.Entity.Tunes;
+            // The grid is bound to the Tunes collection of the current entity. The same helper
+            // runs again whenever the model may have replaced the entity, so the grid never keeps
+            // showing a stale list.
+            BindTunesGrid();
             gridWithBar.Grid.Name = "TuneGrid";
+
+            // The export caption follows the last name while it is typed, not only once saved.
+            txtLastname.EditValueChanged += TxtLastname_EditValueChanged;
+
+            // Opening the tunes page re-checks the list, for changes that did not go through an
+            // activation of the window.
+            tabControl.SelectedPageChanged += TabControl_SelectedPageChanged;
 
             // Two-way link: the focused row is pushed to SelectedEntity, and a row that is not a
             // Tune gives null; when the model sets SelectedEntity, FindRow locates that entity and
@@ -173,8 +194,10 @@
             base.OnActivated(e);
 
             // Reloads the model each time the window becomes active, so changes made in other
-            // windows appear on return.
+            // windows appear on return. The refresh may hand back a new entity, so the tunes tab
+            // is resynchronised with it afterwards.
             Fluent.ViewModel.Refresh();
+            SyncTunesTab();
         }
 
         /// <summary>
@@ -185,25 +208,121 @@
             base.OnShown(e);
 
             // The caption is computed once the entity is loaded, so it can use its LastName.
-            gridWithBar.ExportText = "Liste des adresses pour l'accordeur " + Fluent.ViewModel.Entity.LastName;
-
-            // A new record may not have its final name until it is saved, so only new records
-            // listen for EntitySaved to rebuild the caption.
+            UpdateExportText(Fluent.ViewModel.Entity.LastName);
+
+            // A new record may not have its final name or entity until it is saved, so only new
+            // records listen for EntitySaved to resynchronise the tunes tab. The model is kept so
+            // the handler can be detached when the form is disposed.
             if (Fluent.ViewModel.IsNew())
             {
-                Fluent.ViewModel.EntitySaved += ViewModel_EntitySaved;
+                savedEventModel = Fluent.ViewModel;
+                savedEventModel.EntitySaved += ViewModel_EntitySaved;
             }
         }
 
         private void ViewModel_EntitySaved(object sender, EventArgs e)
         {
-            gridWithBar.ExportText = "Liste des adresses pour l'accordeur " + Fluent.ViewModel.Entity.LastName;
+            SyncTunesTab();
+        }
+
+        private void TxtLastname_EditValueChanged(object sender, EventArgs e)
+        {
+            // The editor's text is used because the binding may only push the value into the
+            // entity on validation.
+            UpdateExportText(txtLastname.Text);
+        }
+
+        private void TabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            if (e.Page == tabTunes)
+            {
+                SyncTunesTab();
+            }
+        }
+
+        /// <summary>
+        ///     Brings the tunes tab up to date with the current entity: grid data source, tab
+        ///     header and export caption.
+        /// </summary>
+        private void SyncTunesTab()
+        {
+            BindTunesGrid();
+            UpdateTunesTabCaption();
+            UpdateExportText(Fluent.ViewModel.Entity.LastName);
+        }
+
+        /// <summary>
+        ///     Binds the grid to the entity's Tunes collection when it is not already bound to it,
+        ///     and listens to that collection so the tab header follows additions and deletions.
+        /// </summary>
+        private void BindTunesGrid()
+        {
+            var tunes = Fluent.ViewModel.Entity.Tunes;
+            if (ReferenceEquals(gridWithBar.Grid.DataSource, tunes))
+            {
+                return;
+            }
+
+            UnhookTunesList();
+            gridWithBar.Grid.DataSource = tunes;
+            boundTunes = tunes as System.ComponentModel.IBindingList;
+            if (boundTunes != null)
+            {
+                boundTunes.ListChanged += BoundTunes_ListChanged;
+            }
+            UpdateTunesTabCaption();
+        }
+
+        private void UnhookTunesList()
+        {
+            if (boundTunes != null)
+            {
+                boundTunes.ListChanged -= BoundTunes_ListChanged;
+                boundTunes = null;
+            }
+        }
+
+        private void BoundTunes_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded
+                || e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted
+                || e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+            {
+                UpdateTunesTabCaption();
+            }
+        }
+
+        /// <summary>
+        ///     Shows the number of rows bound to the grid in the tab header, or the plain caption
+        ///     when there are none.
+        /// </summary>
+        private void UpdateTunesTabCaption()
+        {
+            var rows = gridWithBar.Grid.DataSource as System.Collections.ICollection;
+            var count = rows != null ? rows.Count : 0;
+            tabTunes.Text = count > 0 ? TunesTabCaption + " (" + count + ")" : TunesTabCaption;
+        }
+
+        private void UpdateExportText(string lastName)
+        {
+            gridWithBar.ExportText = ExportTextPrefix + lastName;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, which the scroll panel and tab control were created
-            // with, then lets the base class release the rest.
+            // Detaches from the bound tunes collection and from the model's EntitySaved, so neither
+            // keeps calling into a disposed form, then disposes the designer container, which the
+            // scroll panel and tab control were created with, and lets the base class release the
+            // rest.
+            if (disposing)
+            {
+                UnhookTunesList();
+                if (savedEventModel != null)
+                {
+                    savedEventModel.EntitySaved -= ViewModel_EntitySaved;
+                    savedEventModel = null;
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
